The four skill info panels toggle independently, so after clicking through a few skill buttons several panels can be open and piled on top of each other. Each button also decides whether to open or close from its own remembered flag, not from the panel, so if anything else shows or hides a panel, that button needs an extra click to catch up. Wanted: at most one info panel open at a time, so opening one skill's panel closes any other. Each button should always do what the panel's visible state suggests: open it when hidden, close it when shown.

Right now each of the four click handlers keeps a private bool of its own (setJs, setJava, setCs, setPy). Every bool starts true because Start hides every panel. On a click the handler passes the current flag to SetActive and then flips it. The comment on OnClickJs states the invariant this depends on: the panel state and the flag stay opposite after every click. That holds only while the handler is the only thing that ever changes the panel.

The handlers know nothing about each other, and that is the first gap. Clicking the Js button opens JsInfoPanel and sets setJs to false. Clicking the Java button then opens JavaInfoPanel and sets setJava to false. Both panels are now active. On a skill screen these info panels probably take up the same space, so a second panel covers the first and the player has to close each one by hand.

The second gap is that the flags duplicate state Unity already tracks. GameObject.activeSelf says whether a panel is shown. Suppose something else turns a panel on or off, for instance a close button inside the panel, an animation, or another script. The flag is then wrong. Take a hidden Cs panel that another script shows while setCs is still true: the next Cs click calls SetActive(true), which changes nothing visible, and only the click after that closes it. The player sees a button that does nothing once.

The fix I want is to drop the four flags and read the panel's own activeSelf on every click. If the panel is hidden, the click opens it, and before that it hides all four panels. If the panel is shown, the click just hides it. With only one source of truth, the invariant the old comment describes is no longer needed, so that comment goes and a short note about the new behaviour replaces it.

To close "the others" I need the panels in a collection. The code suggests two shapes. One is to write the three other SetActive(false) calls out in each handler, which means twelve hand-kept lines that must match the four public panel fields. The other is to gather the four fields into one array once and loop over it. I prefer the array. It is built in Start from JsInfoPanel, JavaInfoPanel, CsInfoPanel and PyInfoPanel, in the order the fields are declared, and Start already hides every panel, so one small private method can do both jobs: hide everything at startup and hide everything before a panel opens. That keeps the four SetActive(false) calls in Start from becoming a fifth copy of the same list.

The toggle itself also becomes one private method that takes the panel. Each public handler keeps its name and signature, so OnClickJs, OnClickJava, OnClickCs and OnClickPy still work as button targets. These names are almost certainly wired to buttons in the inspector or from code, so they must not change, and none of them gains a parameter. The component is also added from code with AddComponent<skillControl>() elsewhere in the program. That call site uses only the type, so it is unaffected.

The text labels are a separate concern. Update keeps copying JsNum, JavaNum, CsNum and PyNum from ManagerBase<Data>.Instance every frame, and Start still sets them once before that. I leave the label code and the unused count fields alone, because this work is about the panels.

Here are two concrete sequences. Start with every panel hidden. Click Js, then Java. Today, after the Js click JsInfoPanel is active and setJs is false. After the Java click JavaInfoPanel is also active and setJava is false, so two panels are showing. With the new toggle, the Js click finds JsInfoPanel.activeSelf false, hides all four panels (no visible change) and activates Js. The Java click finds JavaInfoPanel.activeSelf false, hides all four (Js disappears) and activates Java. Only Java is showing. A second Java click finds activeSelf true and just deactivates Java, leaving all four hidden.

For the out-of-sync case, suppose some other code activates PyInfoPanel while setPy is still true. Today the next Py click calls SetActive(true): the panel stays up, setPy becomes false, and only a second click hides it. With the new code the Py click reads activeSelf as true and hides the panel on the first click.

There are a few edge cases. The order of operations matters when the clicked panel is hidden: the hide-all step must run before the clicked panel is activated, or it would immediately undo the activation. When the clicked panel is already open, I skip the hide-all step. It would be harmless, since the others are hidden already, but calling it only when opening makes the intent clearer. activeSelf reflects the object's own flag even when a parent is inactive. That matches what SetActive toggles, so a panel under a hidden parent still flips correctly. The array is filled in Start, and the buttons can only be clicked after the scene's first frame, so it is set before any handler runs. Null panel fields would already have thrown in Start under the old code, so the new loop does not make that case worse.

Nothing outside this class needs to change. The flags were private and have no other users. The header comment at the top of the class mentions the flags and describes the panels as independent toggles, so it needs rewording to describe one open panel at a time and a click that reads the panel's own state. The summary on OnClickJava mentions "its flag", which will no longer exist, so that wording changes too.

A test should check four things. After Start all four panels are inactive. Clicking one button opens exactly that panel. Clicking a second button leaves only the second panel active. Clicking the open panel's button again leaves all four inactive. One more case should activate a panel directly, outside the handlers, and then confirm that a single click on its button hides it. That case pins down that state now comes from the panel and not from a remembered flag.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the four skill counts from the Data singleton into text labels every frame, and gives
- * each skill a button that toggles its info panel. Every panel is hidden in Start, and each set
- * flag records the state its next click will apply.
+ * each skill a button that toggles its info panel. Every panel is hidden in Start, at most one
+ * panel is open at a time, and each click reads the panel's own active state to decide whether
+ * to open or close it.
  */
 using TMPro;
 using UnityEngine;
@@ -14,13 +15,10 @@
     private int countCs = 0;
     private int countPy = 0;
     /// <summary>
-    /// Each flag starts true because its panel starts hidden, so the first click opens the panel
-    /// and the second closes it.
+    /// The four info panels in declaration order, gathered in Start so that opening one can close
+    /// the rest.
     /// </summary>
-    private bool setJs = true;
-    private bool setJava = true;
-    private bool setCs = true;
-    private bool setPy = true;
+    private GameObject[] infoPanels;
     public TextMeshProUGUI JsNum;
     public TextMeshProUGUI JavaNum;
     public TextMeshProUGUI CsNum;
@@ -36,10 +34,8 @@
         JavaNum.text = ManagerBase<Data>.Instance.JavaNum.ToString();
         CsNum.text = ManagerBase<Data>.Instance.CsNum.ToString();
         PyNum.text = ManagerBase<Data>.Instance.PyNum.ToString();
-        JsInfoPanel.SetActive(false);
-        JavaInfoPanel.SetActive(false);
-        CsInfoPanel.SetActive(false);
-        PyInfoPanel.SetActive(false);
+        infoPanels = new GameObject[] { JsInfoPanel, JavaInfoPanel, CsInfoPanel, PyInfoPanel };
+        HideAllPanels();
     }
 
     // Update is called once per frame
@@ -55,62 +51,46 @@
     public void OnClickJs()  
     {    
  
-       // SetActive is given the flag before it flips, so panel state and flag stay opposite after
-       // every click.
-       if (setJs)
-        {
-             JsInfoPanel.SetActive(setJs);
-             setJs = false;
-        }
-        else
-        {
-            JsInfoPanel.SetActive(setJs);
-            setJs = true;
-        }
+        // Opening this panel closes any other open panel; clicking it again closes it.
+        TogglePanel(JsInfoPanel);
       
            
         
     }
     /// <summary>
-    /// Same toggle as OnClickJs, for the Java panel and its flag.
+    /// Same toggle as OnClickJs, for the Java panel.
     /// </summary>
     public void OnClickJava() 
     {
-        if (setJava)
-        {
-            JavaInfoPanel.SetActive(setJava);
-            setJava = false;
-        }
-        else
-        {
-            JavaInfoPanel.SetActive(setJava);
-            setJava = true;
-        }
+        TogglePanel(JavaInfoPanel);
     }
     public void OnClickCs()   
     {
-        if (setCs)
-        {
-            CsInfoPanel.SetActive(setCs);
-            setCs = false;
-        }
-        else
-        {
-            CsInfoPanel.SetActive(setCs);
-            setCs = true;
-        }
+        TogglePanel(CsInfoPanel);
     }
     public void OnClickPy()   
     {
-        if (setPy)
+        TogglePanel(PyInfoPanel);
+    }
+    /// <summary>
+    /// Opens the panel if it is hidden, closing every other panel first, or closes it if it is
+    /// shown. The panel's own active state decides, so the toggle stays right even when something
+    /// else has shown or hidden the panel.
+    /// </summary>
+    private void TogglePanel(GameObject panel)
+    {
+        bool open = !panel.activeSelf;
+        if (open)
         {
-            PyInfoPanel.SetActive(setPy);
-            setPy = false;
+            HideAllPanels();
         }
-        else
+        panel.SetActive(open);
+    }
+    private void HideAllPanels()
+    {
+        foreach (GameObject panel in infoPanels)
         {
-            PyInfoPanel.SetActive(setPy);
-            setPy = true;
+            panel.SetActive(false);
         }
     }
 }
